Once a detector code is put on a diagnostic episode, it can be swapped for another code but never taken off. An episode flagged as stalled that later recovers therefore goes on looking faulty. Give callers of the store a way to withdraw a specific detector finding that no longer holds, without wiping a different finding recorded since, and let them know whether anything was withdrawn.

The store lets a detector flag an episode through MarkDetectorAsync, and its comment spells out the rules: writing the code already stored changes no row and returns false, and four codes are applied only while the outcome is still open. All of that concerns putting a code on. Nothing describes taking one off, so a finding such as receiver_no_progress outlives the condition it describes. The class header has the same gap, since it speaks only of reading or flagging episode rows after a report is recorded.

I want an explicit counterpart, ClearDetectorAsync, which takes the episode id and the code being withdrawn. Naming the code matters. If the method cleared whatever was there, a detector retracting its own old finding could erase one that a different detector wrote in the meantime. Putting the comparison in the WHERE clause of a single UPDATE makes check and write one statement, so there is no gap between reading the code and removing it. Having MarkDetectorAsync accept a null code would be smaller, but it could not say which finding is being withdrawn. Clearing automatically when a new report arrives would change what present callers get, and a fresh report does not prove that every kind of finding is resolved.

Take an episode that carries key_wait_stalled and then recovers. Today the only move is to write some other code over it. With the new method, clearing key_wait_stalled sets detector_code to NULL and returns true, and a second identical call matches no row and returns false. If the episode carries monitoring_gap instead, clearing key_wait_stalled also returns false and monitoring_gap stays. An episode with no code behaves the same way, because an SQL equality against NULL is never true, and an unknown episode id simply matches nothing.

I do not restrict clearing to open outcomes the way marking restricts its four codes. A finding about a stalled operation is most clearly outdated once that operation has finished, so a closed episode is exactly where withdrawal has to work. The method is not scoped to a user, in line with marking, and the comment says so. It refreshes updated_at_utc because the row really changes, but leaves last_seen_at_utc alone, since withdrawing a finding is not a sign of life from a device. After a withdrawal the same code can be applied again if the condition returns, and that call should report true again because a row changes. Readers of the summary should already cope with an absent code, as every episode probably starts without one.

Existing callers are unaffected: the constructor keeps its single path argument, which is how startup creates the store, and no present signature moves. A test should mark an episode, clear it with a different code and expect false with the code intact, then clear it with the right code and expect true and a null code, then repeat and expect false. One more case should clear a code on an episode that has reached a terminal outcome. The header comment needs to name the new method too.

@@ -3,7 +3,8 @@
  * one database transaction. RecordAsync validates the report and derives or accepts an episode id.
  * It checks the id, owner and idempotency against stored rows, inserts the report, then either
  * creates the episode or merges the report into it with Merge, Rank and IsTerminal. GetAsync,
- * ListStaleAsync and MarkDetectorAsync read or flag episode rows afterwards. Every public method
+ * ListStaleAsync, MarkDetectorAsync and ClearDetectorAsync read, flag or unflag episode rows
+ * afterwards. Every public method
  * opens its own connection through OpenDatabaseAsync. ReadSummary depends on each SELECT listing
  * the same twelve columns in the same order.
  */
@@ -260,7 +261,31 @@
     }
 
     /// <summary>
+    /// Withdraws one detector finding, whatever the outcome of the episode. Not scoped to any user.
+    /// The code is removed only while it is still the stored one, so a different code written since
+    /// then survives. Returns false when the episode is missing, has no code or carries another one.
+    /// </summary>
+    public async Task<bool> ClearDetectorAsync(
+        string episodeId,
+        string detectorCode,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await OpenDatabaseAsync(cancellationToken);
+        using var cmd = db.CreateCommand();
+        // last_seen_at_utc is left alone: withdrawing a finding is not activity on the episode.
+        cmd.CommandText =
+            @"UPDATE diagnostic_episodes SET detector_code=NULL, updated_at_utc=@updated_at_utc
+WHERE episode_id=@episode_id
+  AND detector_code=@detector_code;";
+        cmd.AddParam("@updated_at_utc", DateTimeOffset.UtcNow.UtcDateTime.ToString("O"));
+        cmd.AddParam("@episode_id", episodeId);
+        cmd.AddParam("@detector_code", detectorCode);
+        return await cmd.ExecuteNonQueryAsync(cancellationToken) > 0;
+    }
+
+    /// <summary>
     /// Not scoped to any user. Writing the code already stored changes no row and returns false.
+    /// A stored code stays until another one replaces it or ClearDetectorAsync withdraws it.
     /// The four listed codes are applied only while the outcome is still in the open set used by
     /// ListStaleAsync; any other code is written whatever the outcome.
     /// </summary>
